The survey plan dropdown can only be filled while the form first opens, and only for the precinct of the record matching BusinessID. If nothing matches, the list stays empty, and script on the form has no way to get another precinct's plans. Let a request with action=plans and a PrecinctID parameter return that precinct's plans as a JSON array of objects holding SurveyPlanID and SurveyPlanName, both as strings, in lookup order and never cached. A missing or non-numeric PrecinctID should give an empty array. Opening the form and saving must behave as they do now.

The page chooses what to do from the action parameter, and today the switch knows only save; everything else falls to the default branch, which prepares the form. The survey plans are fetched inside that preparation, under the check that a record came back for BusinessID, and each row goes straight into sltSurveyPlan. So the plan list exists only as options in the rendered form, and only for one precinct, the one on the matched record.

That leaves two awkward cases. When BusinessID matches nothing, the user name and time are still filled, so the form opens looking usable, but its dropdown has no plans. And when script on the form wants the plans of a different precinct, it has nothing to ask: the only route to them is to load the whole form again for some record in that precinct. The cause is the same in both cases: the lookup is tied to the rendering of the dropdown.

The save branch already shows the shape of a fix. It writes a bare value to the response and then ends it, so no form markup follows. A third action value that answers with plans in the same way fits the page's own convention. I prefer this to accepting a PrecinctID when the form opens, because that would help only the empty form case and would still need a full reload for every change of precinct, losing whatever has been typed.

I don't want the query and the column names written out twice, so the reading of plan rows moves into one private helper that takes a precinct number and returns ListItem objects. ListItem is already what the dropdown needs, with the plan name as its text and the plan ID as its value. The form adds those items directly, and the new action copies the two strings out of each. Serialising ListItem itself would be shorter, but it would expose control properties that have nothing to do with a plan, so I build a small dictionary per plan with exactly the two promised keys.

The ID goes out as a string. It is already turned into text for the option value, so script gets the same value that the dropdown posts. It also avoids trouble with large numbers: the precinct is handled as a 64-bit integer, the plan IDs may well be too, and a script number cannot hold every such value exactly.

Take a request with action=plans and PrecinctID=42, where the lookup returns plan 7 named Spring visit and plan 9 named Repair follow-up. Under the present lines, plans matches no case, so the default branch runs and the caller gets the form's HTML, with 42 ignored. Under the new lines the body is [{"SurveyPlanID":"7","SurveyPlanName":"Spring visit"},{"SurveyPlanID":"9","SurveyPlanName":"Repair follow-up"}] and nothing else. The order is that of the rows.

With PrecinctID=abc, or with the parameter absent, long.TryParse fails, the lookup is skipped and the body is []. I use TryParse rather than the CNullToInt64 helper that the form applies to the record's column, because here the text comes from the request and I want an unreadable value to mean no plans, without depending on how that helper treats bad text. A numeric precinct with no rows, or a null table from the lookup, also ends as [], so script can loop over the answer without special cases.

The form's own path should not change in effect. It still converts the precinct from the first row, makes the same GetSurveyPlan call and adds one option per row in the same order. The present code also tests that the row count is above zero before looping; a loop over no rows does nothing, so the helper needs only the null test. No plan is preselected, as now.

Two details belong to the response. I set the content type to application/json so that script libraries parse it without guessing, and I mark it as not cacheable, since a browser may otherwise reuse an earlier answer for the same precinct after its plans have changed. The save response keeps its bare ID and its headers. The comment at the top of the file says the form serves two uses, so it has to describe the third as well.

Tests should pin down the exact JSON for a precinct with two plans, including the string IDs and the order, and [] for a missing, non-numeric and planless precinct. They should also check that no form markup follows the array. For the form, a matched record should still give the same options, and a save should still return only the new ID. The script that calls the new action is probably separate work; until it exists, users see no difference.

@@ -1,15 +1,18 @@
 /*
- * Serves two uses of one form, both only on a first (non-postback) request and chosen by the
+ * Serves three uses of one form, all only on a first (non-postback) request and chosen by the
  * "action" parameter. With action=save it turns the posted Json parameter into a survey-plan save
- * object, inserts it through Service and writes back only the new ID. Otherwise it looks up a
- * record by BusinessID and fills the house, room and contact fields from it. It then lists the
- * survey plans of that record's precinct in the dropdown and stamps the current user and time.
+ * object, inserts it through Service and writes back only the new ID. With action=plans it writes
+ * back only the survey plans of the precinct given by PrecinctID, as a JSON array. Otherwise it
+ * looks up a record by BusinessID and fills the house, room and contact fields from it. It then
+ * lists the survey plans of that record's precinct in the dropdown and stamps the current user
+ * and time.
  */
 using System;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using System.Web.UI.HtmlControls;
+using System.Collections.Generic;
 using System.Data;
 using ServiceLib.Entity;
 using BelleRia.Base;
@@ -52,6 +55,9 @@
                     case "save":
                         DoSave();
                         break;
+                    case "plans":
+                        DoGetPlans();
+                        break;
                     default:
                         Page_Init();
                         break;
@@ -74,6 +80,46 @@
             Response.Write(NewID);
             Response.End();
          }
+
+        // Writes the plans of the requested precinct as a JSON array, in the order of the lookup.
+        // A missing or non-numeric PrecinctID gives an empty array.
+        private void DoGetPlans()
+        {
+            List<Dictionary<string, string>> plans = new List<Dictionary<string, string>>();
+            long precinctID;
+            if (long.TryParse(Request["PrecinctID"], out precinctID))
+            {
+                foreach (ListItem item in GetPlanItems(precinctID))
+                {
+                    // The ID stays a string, as in the dropdown, so that script cannot round it.
+                    Dictionary<string, string> plan = new Dictionary<string, string>();
+                    plan.Add("SurveyPlanID", item.Value);
+                    plan.Add("SurveyPlanName", item.Text);
+                    plans.Add(plan);
+                }
+            }
+
+            Response.Cache.SetCacheability(HttpCacheability.NoCache);
+            Response.ContentType = "application/json";
+            Response.Write(Newtonsoft.Json.JsonConvert.SerializeObject(plans));
+            Response.End();
+        }
+
+        // Reads the survey plans of one precinct; the list is empty when there are none.
+        private List<ListItem> GetPlanItems(long precinctID)
+        {
+            List<ListItem> items = new List<ListItem>();
+            DataTable dt = new Service().GetSurveyPlan(precinctID);
+            if (dt != null)
+            {
+                foreach (DataRow dr in dt.Rows)
+                {
+                    items.Add(new ListItem(dr["SurveyPlanName"].ToString(), dr["SurveyPlanID"].ToString()));
+                }
+            }
+            return items;
+        }
+
         //初始化页面
         private void Page_Init()
         {
@@ -91,14 +137,10 @@
                 CustomerRoomName.Value = PublicFuction.CNullToStr(dtHouseInfo.Rows[0]["CustomerRoomName"]);
 
                 //取出问卷方案
-                DataTable dt = new Service().GetSurveyPlan(PublicFuction.CNullToInt64(dtHouseInfo.Rows[0]["precinctID"]));
-                if (dt != null && dt.Rows.Count > 0)
+                foreach (ListItem item in GetPlanItems(PublicFuction.CNullToInt64(dtHouseInfo.Rows[0]["precinctID"])))
                 {
-                    foreach (DataRow dr in dt.Rows)
-                    {
-                        // Each option shows SurveyPlanName and posts SurveyPlanID as its value.
-                        sltSurveyPlan.Items.Add(new ListItem(dr["SurveyPlanName"].ToString(), dr["SurveyPlanID"].ToString()));
-                    }
+                    // Each option shows SurveyPlanName and posts SurveyPlanID as its value.
+                    sltSurveyPlan.Items.Add(item);
                 }
             }
             // These two fields are filled even when no record matched BusinessID.
